Calling SwitchScene while another switch is still running replaces the running one halfway: the manager forgets the scene already being loaded and nothing finishes bringing it in. A quick second tap on a menu button could be enough.

A request made during a running switch should wait and start by itself once that switch is over. If several arrive, only the last one counts. Asking again for the scene already on its way should not cause a second switch, and it cancels any waiting one. Switches requested while nothing is running must behave as they do now.

SwitchScene takes any request at any time. Its first statement overwrites `_translator`, then it looks up the current root, begins an additive load and sets `_transitionInProgress` to true. Nothing on that path reads `_transitionInProgress` first, so the manager records that it is busy without acting on it. Because `_translator` is the only reference to the running switch, a second call loses the first one's old root, scene name and loading operation. The first scene still loads, since the load has already been requested, but the manager no longer tracks it.

This is easy to reach. Gameplay asks for "StartScreen" and StartScreen asks for "Gameplay", each with a new LinearSceneTranslator, and input is probably still live while the load runs. Suppose "Gameplay" is requested twice in quick succession. Today the second call starts a second additive load of the same scene and drops the first translator. With the new lines, the second call sees `_transitionInProgress` true, a non-null SceneLoading and a NewSceneName equal to "Gameplay", so it leaves no waiting translator and returns. One load, one switch.

Now take "Gameplay" followed by "StartScreen" before the first switch is over. Today `_translator` ends up pointing at the StartScreen switch and the Gameplay load is orphaned. With the new lines, "StartScreen" and its translator are stored, the Gameplay switch runs to its end, and then the stored request starts. If "Gameplay" is asked for once more in the meantime, the waiting StartScreen request is cleared, because the last wish is already being carried out. One waiting slot is enough for this. A full queue would replay every impatient tap as its own animation, which nobody wants to watch.

The simplest alternative is to refuse any call while busy. That loses a legitimate request silently, and the caller would have to poll TransitionInProgress and retry. Letting the newest request interrupt the running one is worse, because the load cannot simply be taken back. Waiting keeps both callers as they are and needs only two fields.

The moment of starting the held request matters. I put it in the branch of Update that runs when `_translator` is null, right after both progress flags are reset. Starting earlier, in the same frame in which a switch completes, is risky: the old root is probably destroyed at the end of the animation, and Unity defers destruction to the end of the frame, so GameObject.Find could still return it. The reset of `_animationInProgress` also has to come first, as a stale true there would probably keep the next animation from starting. TransitionInProgress stays true for other scripts throughout, since it goes false and back to true within one call of Update.

That branch also exposes a narrow window: after completion `_translator` is already null while `_transitionInProgress` is still true. A call landing there today starts at once with flags that are about to matter. The new condition treats a null `_translator` with the flag set as busy, so the request waits until the next Update. The name comparison is guarded by the null check, so a request for the scene that has just arrived counts as a fresh one there, which is right.

One case must not get worse. If LoadSceneAsync gives back null, which Unity probably does for a scene missing from the build settings, SceneLoading is null and `_transitionInProgress` still becomes true. Today a later call replaces the dead switch and recovers. Holding on the flag alone would make every later request wait forever, so the condition also requires a non-null SceneLoading, and such a call starts directly as before.

I move the existing body into StartTransition, so an idle request takes the same steps in the same order, and SwitchScene stays public and virtual with its signature unchanged. A play mode test should pin down a repeated request giving a single load, a different request running after the first, the last of several winning, a return to the scene on its way clearing the slot, and recovery after a load that never began.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private bool _transitionInProgress;
 
+	/// <summary>
+	/// Имя сцены отложенного перехода
+	/// </summary>
+	private string _pendingSceneName;
+
+	/// <summary>
+	/// Аниматор отложенного перехода, null - если ничего не отложено
+	/// </summary>
+	private SceneTranslator _pendingTranslator;
+
 	#endregion
 
 	#region Public properties
@@ -63,11 +73,30 @@
 	#region Methods
 
 	/// <summary>
-	/// Переход на сцену с заданным именем
+	/// Переход на сцену с заданным именем. Если другой переход ещё выполняется, запрос
+	/// откладывается до его завершения; из нескольких отложенных остаётся только последний
 	/// </summary>
 	/// <param name="name">имя сцены</param>
     /// <param name="translator">анимация перехода между сценами</param>
     public virtual void SwitchScene(string name, SceneTranslator translator)
+	{
+		// A translator without SceneLoading never got its load started, so it holds nothing up.
+		if (_transitionInProgress && (_translator == null || _translator.SceneLoading != null))
+		{
+			// The last request wins; the scene already on its way needs no second switch.
+			var alreadyOnTheWay = _translator != null && _translator.NewSceneName == name;
+			_pendingSceneName = name;
+			_pendingTranslator = alreadyOnTheWay ? null : translator;
+			return;
+		}
+
+		StartTransition(name, translator);
+	}
+
+	/// <summary>
+	/// Запуск перехода на сцену с заданным именем
+	/// </summary>
+	private void StartTransition(string name, SceneTranslator translator)
 	{
         _translator = translator;
 		// Each scene is expected to have one root named SceneRoot; this captures the old root
@@ -80,6 +109,20 @@
         _transitionInProgress = true;
 	}
 
+	/// <summary>
+	/// Запуск отложенного перехода, если он есть
+	/// </summary>
+	private void StartPendingTransition()
+	{
+		var translator = _pendingTranslator;
+		_pendingTranslator = null;
+
+		if (translator != null)
+		{
+			StartTransition(_pendingSceneName, translator);
+		}
+	}
+
     /// <summary>
     /// Анимация перехода между сценами
     /// </summary>
@@ -115,6 +158,9 @@
 		{
 			_animationInProgress = false;
 			_transitionInProgress = false;
+
+			// Started only now, a frame after completion, with both flags already reset.
+			StartPendingTransition();
 			return;
 		}
 
